In Follow levels the van always drives off half a second after load, so every level gives the player the same head start. Let level designers set that wait per level, including no wait at all, with existing levels keeping today's half second.

In the Follow case, the code fetches the Van from the npc and enables it from a delegate passed to DoAfterSeconds with a literal 0.5f. That number decides how much of a head start the player gets, which is a matter of level balance, yet it is buried in the setup code. A longer or tighter opening in one level means changing the source, and that changes every other Follow level too.

The storymode and npc fields are already public on this component and are set per scene, so the wait belongs beside them as another public float, vanStartDelay, initialised to 0.5f. I prefer this to putting the value on the van: the manager is what schedules the start, and the other modes have no use for it. The story scene host adds the component and sets only storymode and npc, so it picks up the initial value and keeps its present timing.

Zero needs its own treatment. Passing it to DoAfterSeconds would probably still put the start off to a later frame, and I would rather not depend on how that helper handles zero or negative numbers. A positive value therefore goes through the helper as now, and anything else enables the van directly during setup. With 0.5 the van is enabled by the same delayed call as today. With 2 it waits two seconds, where the present code waits half a second regardless. With 0 or -1 it is enabled straight away. One consequence is that a Follow level whose npc has no Van would fail during setup when the wait is zero, rather than later inside the delegate; that level is misconfigured either way.

The comment about half a second stops being true in general, so it has to describe the configurable wait instead. A test should pin down that an untouched manager leaves the van to the half-second delayed start, that a larger value holds it back for longer, and that zero has it enabled by the time setup finishes.

@@ -13,6 +13,10 @@
 	private int npclane;
 	
 	public GameObject npc;
+	
+	// Follow mode only: seconds the van waits after load before it drives off.
+	// Zero or less makes it drive off immediately.
+	public float vanStartDelay = 0.5f;
 	
 	private float playerStartPosition;
 	private float levelEndPosition;
@@ -130,11 +134,16 @@
 			case StoryMode.Follow:
 				levelType = ZenraRaManager.LevelType.Follow;
 				Van v = npc.GetComponent<Van>();
-				// The van starts moving half a second after load, giving the player a head start
-				// before it drives off.
-				this.DoAfterSeconds(0.5f, delegate {
+				// The van starts moving vanStartDelay seconds after load, giving the player a
+				// head start before it drives off.
+				if (vanStartDelay > 0f) {
+					this.DoAfterSeconds(vanStartDelay, delegate {
+						v.enabled = true;
+					});
+				}
+				else {
 					v.enabled = true;
-				});
+				}
 				break;
 			case StoryMode.Escape:
 				levelType = ZenraRaManager.LevelType.Escape;
